The stock search on the raw-material inventory screen treats everything typed as one continuous phrase, so a stock whose name holds the same words apart or in another order is not found. Typing several words should list the stocks whose code or name contains each of them, so users needn't recall the exact wording.

Today StokArama is trimmed and wrapped in wildcards as a whole, and that single pattern is compared with STOKKODU and with STOKADI. Spaces inside the text are therefore part of the pattern. For a stock named "Pamuk Ham Beyaz", typing "Pamuk Beyaz" gives "%Pamuk Beyaz%", which matches neither the name nor, most likely, the code, so the row is left out. Typing a piece of the code followed by a word of the name fails for the same reason, because no single column holds both.

I want to split the text on whitespace and require every word, with each word free to match either column. The same input then gives "%Pamuk%" and "%Beyaz%", bound as @Stok0 and @Stok1, and the stock above is found. Joining the words with OR would be the other option, but then each extra word would widen the list, which is the opposite of what someone typing more detail expects. Replacing inner spaces with % in the one pattern would handle gaps, but not a different order or a code and name mix. Filtering the rows after the query would avoid the extra parameters, but it would fetch rows only to drop them, while the other filters here already run in SQL.

A single word behaves as before: "  ab " still becomes "%ab%". Blank text gives an empty list, so neither a condition nor a parameter is added. Repeated spaces yield no empty words, which matters because an empty word would become "%%". A phrase that matches today should keep matching, since a text containing the whole phrase also contains each word; the visible difference is that multi-word searches can return more rows. The words keep travelling as parameters, and only the index goes into the SQL text, so the clause loop and the parameter loop must run over the same list.

A test against a database should pin down words in reverse order, one word from the code with one from the name, a word that matches nothing excluding the row, and blank text leaving the list unfiltered.

@@ -221,9 +221,14 @@
                 var bit = BitisTarihi.Date.AddDays(1);
                 string sezon = (SeciliSezon != null && SeciliSezon != "(Tümü)") ? SeciliSezon : null;
                 string durum = SeciliDurum;
-                // Trimmed text is wrapped in wildcards for a contains match; "  ab " becomes
-                // "%ab%", and blank text means no stock filter.
-                string stok = string.IsNullOrWhiteSpace(StokArama) ? null : "%" + StokArama.Trim() + "%";
+                // The text is split on whitespace and each word is wrapped in wildcards for a
+                // contains match; " ab  cd " becomes "%ab%" and "%cd%", and blank text leaves the
+                // list empty, which means no stock filter.
+                var stokKelimeleri = new List<string>();
+                if (!string.IsNullOrWhiteSpace(StokArama))
+                    stokKelimeleri.AddRange(StokArama
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(k => "%" + k + "%"));
 
                 var rows = await Task.Run(() =>
                 {
@@ -261,7 +266,9 @@
                     // Yapıldı" keeps rows with an exit, and any other value adds no condition.
                     if (durum == "Döküm Bekliyor") sql += " AND (h.ADRESKODU IS NULL OR h.ADRESKODU='') AND NOT EXISTS(SELECT 1 FROM IXVONOR_HAREKETLER c3 WHERE c3.ETIKETNUMARASI=h.ETIKETNUMARASI AND c3.GIRISCIKISTIPI='C' AND ISNULL(c3.SILINIDIMI,0)=0)";
                     else if (durum == "Ham Çıkış Yapıldı") sql += " AND EXISTS(SELECT 1 FROM IXVONOR_HAREKETLER c3 WHERE c3.ETIKETNUMARASI=h.ETIKETNUMARASI AND c3.GIRISCIKISTIPI='C' AND ISNULL(c3.SILINIDIMI,0)=0)";
-                    if (stok != null) sql += " AND (s.STOKKODU LIKE @Stok OR s.STOKADI LIKE @Stok)";
+                    // Every word must match, but each one may match either the code or the name.
+                    for (int i = 0; i < stokKelimeleri.Count; i++)
+                        sql += $" AND (s.STOKKODU LIKE @Stok{i} OR s.STOKADI LIKE @Stok{i})";
                     sql += " ORDER BY h.TARIH DESC";
 
                     using (var conn = new SqlConnection(connStr))
@@ -274,7 +281,8 @@
                             cmd.Parameters.AddWithValue("@Bas", bas);
                             cmd.Parameters.AddWithValue("@Bit", bit);
                             if (sezon != null) cmd.Parameters.AddWithValue("@Sezon", sezon);
-                            if (stok != null) cmd.Parameters.AddWithValue("@Stok", stok);
+                            for (int i = 0; i < stokKelimeleri.Count; i++)
+                                cmd.Parameters.AddWithValue("@Stok" + i, stokKelimeleri[i]);
                             using (var r = cmd.ExecuteReader())
                             {
                                 while (r.Read())
